The animal category lookup only turns a reference category into the user's own copy one at a time, when that category is picked in the lookup. A user who wants their own copies of every reference category matching the current filter must select them one by one. The lookup should offer a single command that converts all the reference categories matching the current filter. It must respect the same creation rights and footer veto as adding a category, and tell the footer about each new category. Categories that fail validation should be reported together at the end, without blocking the others.

Today the module has two ways to create user animal categories. `AddAnimalCategoryCommand` opens the input form for a brand-new category. `AddUserDataEntity` is the base-class hook that copies one referential `LookupAnimalCategory` into a new `Common.List.AnimalCategory.AnimalCategory`. It runs `AnimalCategoryRule.CheckRequiredFields`, saves through `IInputAnimalCategoryService.AddAnimalCategory` and swaps the referential entry for the new user entry in the `LookupAnimalCategoryDataProvider` cache. That hook runs per selected item, so bringing a whole set of reference categories into user data takes one selection per category. Nothing lets the user say "take everything that matches my filter".

The pieces for a bulk operation are already in the class. `LoadEntities` commits pending filter edits with `Params.EndEdit()` and asks the data provider for the entities matching `Params.Entity`, so it honours the lookup's current criteria. `IsReferentialEntity` separates reference rows (`IsReferential == 1`) from user rows. `AddUserDataEntity` does the full conversion, including the cache swap, and returns null exactly when its business result has violations. It only leaves the entity unassigned in those two violation branches. I build the new command on top of these members. I don't copy the field mapping a second time, because two copies would drift apart the first time a field is added to the category.

The new public `ViewCommand`, `ConvertReferentialAnimalCategoriesCommand`, follows the pattern of `AddAnimalCategoryCommand`. It is a static `ViewCommandProperty<LookupAnimalCategoryModule>` with a static execute handler that works on `e.EntityView`. The handler does the gating: rights first, then the footer's veto. The work itself lives in a public instance method, `ConvertReferentialAnimalCategories`, which returns how many categories were converted. That keeps it callable from code that does not go through the command, and keeps the handler short.

Rights follow the add command because conversion creates user categories, just like adding. `CanAddOverrideRightType` already combines the footer's `CanExecute` answer to `AddNewButtonProperties` with the creation right on function "116". The new `CanConvertReferentialOverrideRightType` simply returns that value, so the two can never disagree. The handler returns silently when it is `RightType.None`. The literal "116" then serves as a function code the class refers to by meaning, so I lift it into a private constant and update the comment in `CanAddOverrideRightType` that names it.

The footer veto also follows the add command. Before opening the form, the add handler sends `AddNewButtonEnabled` and stops if the footer sets `CancelAdd`. The conversion handler sends the same notification and stops on the same flag. After a successful add the add handler sends `AnimalCategoryAdded` with `AddedEntityId`, and the conversion does the same once per converted category. A footer that already reacts to added categories then sees converted ones the same way.

The footer notification currently appears three times as a long `InstanceFor<UINotifier<AnimalCategoryFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AnimalCategoryFooterNotifierDescription).Notify(...)` chain, twice on `e.EntityView` and once on the instance. The new code needs it twice more. I add a private `NotifyFooter` instance method and route all five uses through it. The static handlers call it on `e.EntityView`, which is legal because a private member is reachable through an instance of the same class. The arguments and the order of the calls in the add command do not change.

Inside the conversion, enumeration order matters. `LoadEntities` returns whatever `GetEntities` hands back. That is quite probably the provider's own cache or a view over it. Meanwhile each successful `AddUserDataEntity` calls `RemoveEntity` and `AddEntity` on that same provider. Converting while iterating the loaded sequence could therefore fail with a modified-collection error, or skip or revisit items. So I first copy the referential entities into a separate `List<LookupAnimalCategory>`, and only then loop over that list and convert. This needs no LINQ: a plain foreach with `IsReferentialEntity` does it, and no new import is required.

Errors are collected, not thrown one by one. Each call gets its own `BusinessResult`. When `AddUserDataEntity` returns null, that result is merged into an overall result and the loop moves on. Once the loop ends, if the merged result has violations, `ThrowBusinessResult` raises it, as `LoadEntities` and the format-state handler already do. Categories converted before the failure stay converted, since each save is its own service call. The thrown result lists only the ones that failed. If a failed category is run again, it is still referential in the cache, because the swap only happens after a successful save, so the command simply retries it.

Take an example with the filter set so that `LoadEntities` yields three categories. Two are referential ("A" and "B", `IsReferential` 1) and one is already user data ("C", `IsReferential` 0). Today the user has to select A and then B to get two copies, and nothing offers both at once. With the new command and creation rights granted, the snapshot holds A and B. Two saves happen, and the cache ends up holding user copies of A and B with `IsReferential` 0 and `IsLocked` 1 under their new ids. The footer receives two `AnimalCategoryAdded` notifications carrying those ids, the method returns 2, and C is left alone.

In a second example, B's reference data fails `CheckRequiredFields`. A is saved and swapped as before, and the footer hears about A only. B's violations go into the merged result, B stays referential in the cache, and after the loop the merged result is thrown. The user sees B's message once, with A already converted. If the footer sets `CancelAdd`, or the right on the function code is missing, no call reaches the service at all.

Empty cases need no special handling. If the filter matches only user categories, or nothing at all, the snapshot is empty, the method returns 0, no footer notification goes out and nothing is thrown. The merged result starts as a fresh `BusinessResult`, so `HasViolations` is false in that case.

Filtering is left as it is. `ClearFilters` still resets only `AnimalCategoryKinds`, and `Filter` still sets `WithErrorMessage` from the minimum criteria length. Because `LoadEntities` is the only source, the conversion covers exactly what the lookup would load for the current parameters. That is the behaviour the task asks for, and it avoids the surprise of converting the whole reference list behind a narrow filter.

Nothing a caller relies on changes. `LookupEvents` initialisation elsewhere in the program goes through the base lookup machinery, which this work does not touch. `AddAnimalCategoryCommand`, `CanAddOverrideRightType`, `AddUserDataEntity` and `KeyToEntity` keep their behaviour, and the new members only add to the public surface. Whether the visible lookup list refreshes after the cache swaps depends on the base module. It probably rereads the provider the same way it does after a single `AddUserDataEntity`, but that still has to be checked in the UI.

A test should pin down several things: with a mixed set, only referential entities are converted; the returned count equals the number of successful saves; one `AnimalCategoryAdded` notification is sent per conversion with the new id; a required-field failure on one entity does not stop the others and ends in a single thrown result containing its violations; and a footer `CancelAdd` or a missing right leaves the service untouched.

@@ -27,6 +27,9 @@
         // List pour le tri des colonnes de la liste UITable des UIView
         private List<SortedColumn> _sortColumns;
 
+        // Function code of the animal category list, used to check the creation right
+        private const string AnimalCategoryFunctionCode = "116";
+
         /// <summary>
         /// LookupAnimalCategoryModule constructor
         /// </summary>
@@ -62,7 +65,7 @@
             // Notify footer to know if we can add an animal category
             var footerNotifierEventArgs = new AnimalCategoryFooterNotifierEventArgs { NotifierLevel = FooterNotifierLevel.AddNewButtonEnabled };
             // The footer can veto adding by setting CancelAdd during this notification.
-            e.EntityView.InstanceFor<UINotifier<AnimalCategoryFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AnimalCategoryFooterNotifierDescription).Notify(footerNotifierEventArgs);
+            e.EntityView.NotifyFooter(footerNotifierEventArgs);
             if (!footerNotifierEventArgs.CancelAdd)
             {
                 var module = new InputAnimalCategoryModule();
@@ -82,7 +85,7 @@
                         footerNotifierEventArgs.NotifierLevel = FooterNotifierLevel.AnimalCategoryAdded;
                         footerNotifierEventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
                         // The footer is told the new Id so it can react to the added category.
-                        e.EntityView.InstanceFor<UINotifier<AnimalCategoryFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AnimalCategoryFooterNotifierDescription).Notify(footerNotifierEventArgs);
+                        e.EntityView.NotifyFooter(footerNotifierEventArgs);
                     }
                 }
             }
@@ -95,17 +98,118 @@
         {
             get
             {
-                // The footer first reports whether adding is allowed; both that and creation right
-                // "116" are required for AddRead.
+                // The footer first reports whether adding is allowed; both that and the creation right
+                // on AnimalCategoryFunctionCode are required for AddRead.
                 var footerNotifierEventArgs = new AnimalCategoryFooterNotifierEventArgs { NotifierLevel = FooterNotifierLevel.AddNewButtonProperties };
-                InstanceFor<UINotifier<AnimalCategoryFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AnimalCategoryFooterNotifierDescription).Notify(footerNotifierEventArgs);
-                if (footerNotifierEventArgs.CanExecute && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "116"))
+                NotifyFooter(footerNotifierEventArgs);
+                if (footerNotifierEventArgs.CanExecute && FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, AnimalCategoryFunctionCode))
                 {
                     return RightType.AddRead;
                 }
 
                 return RightType.None;
             }
+        }
+
+        #endregion
+
+        #region ConvertReferentialAnimalCategoriesCommand
+
+        /// <summary>
+        /// Convert all referential animal categories matching the current filter into user animal categories
+        /// </summary>
+        public ViewCommand ConvertReferentialAnimalCategoriesCommand
+        {
+            get { return GetValue(ConvertReferentialAnimalCategoriesCommandProperty); }
+        }
+
+        /// <summary>
+        /// Convert referential animal categories command property
+        /// </summary>
+        public static readonly ViewCommandProperty<LookupAnimalCategoryModule> ConvertReferentialAnimalCategoriesCommandProperty = new ViewCommandProperty<LookupAnimalCategoryModule>("ConvertReferentialAnimalCategoriesCommand", ConvertReferentialAnimalCategoriesCommandProperty_Execute);
+
+        /// <summary>
+        /// Convert referential animal categories command property execute
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Args</param>
+        private static void ConvertReferentialAnimalCategoriesCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupAnimalCategoryModule> e)
+        {
+            var module = e.EntityView;
+
+            // Conversion creates user animal categories, so it requires the same rights as adding one
+            if (module.CanConvertReferentialOverrideRightType == RightType.None)
+            {
+                return;
+            }
+
+            // The footer can veto the conversion exactly as it vetoes a single add
+            var footerNotifierEventArgs = new AnimalCategoryFooterNotifierEventArgs { NotifierLevel = FooterNotifierLevel.AddNewButtonEnabled };
+            module.NotifyFooter(footerNotifierEventArgs);
+            if (footerNotifierEventArgs.CancelAdd)
+            {
+                return;
+            }
+
+            module.ConvertReferentialAnimalCategories();
+        }
+
+        /// <summary>
+        /// Gets the authorization for converting referential animal categories from UI
+        /// </summary>
+        public RightType CanConvertReferentialOverrideRightType
+        {
+            get
+            {
+                // Same rule as adding an animal category: footer authorization and creation right
+                return CanAddOverrideRightType;
+            }
+        }
+
+        /// <summary>
+        /// Converts every referential animal category matching the current filter into a user animal category.
+        /// Categories that fail are skipped and their violations are thrown together once all others are converted.
+        /// </summary>
+        /// <returns>Number of converted animal categories</returns>
+        public int ConvertReferentialAnimalCategories()
+        {
+            // LoadEntities applies the current filter parameters, so only matching categories are converted.
+            // The referential ones are copied into a separate list first because each conversion swaps
+            // entries in the data provider cache the loaded entities come from.
+            var referentialEntities = new List<LookupAnimalCategory>();
+            foreach (var entity in LoadEntities())
+            {
+                if (IsReferentialEntity(entity))
+                {
+                    referentialEntities.Add(entity);
+                }
+            }
+
+            var convertedCount = 0;
+            var businessResult = new BusinessResult();
+            foreach (var referentialEntity in referentialEntities)
+            {
+                BusinessResult entityBusinessResult;
+                var addedEntity = AddUserDataEntity(referentialEntity, out entityBusinessResult);
+                if (addedEntity == null)
+                {
+                    // Not saved: the referential entity stays in the cache and the next ones are still converted
+                    businessResult.Merge(entityBusinessResult);
+                    continue;
+                }
+
+                convertedCount++;
+
+                // The footer is told each new Id, as for an animal category added from the input form
+                NotifyFooter(new AnimalCategoryFooterNotifierEventArgs { NotifierLevel = FooterNotifierLevel.AnimalCategoryAdded, AddedEntityId = addedEntity.Id });
+            }
+
+            if (businessResult.HasViolations())
+            {
+                ThrowBusinessResult(businessResult);
+            }
+
+            return convertedCount;
         }
 
         #endregion
@@ -278,6 +382,19 @@
 
         #endregion
 
+        #region Footer notification
+
+        /// <summary>
+        /// Sends a notification to the animal category list footer
+        /// </summary>
+        /// <param name="footerNotifierEventArgs">Notification args, updated by the footer</param>
+        private void NotifyFooter(AnimalCategoryFooterNotifierEventArgs footerNotifierEventArgs)
+        {
+            InstanceFor<UINotifier<AnimalCategoryFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AnimalCategoryFooterNotifierDescription).Notify(footerNotifierEventArgs);
+        }
+
+        #endregion
+
         #region Load format state  events
 
         /// <summary>
